Choosing a line for the safety terminal module evaluates the flags of every candidate line, although only the last eligible one is wanted. Topology generation should not spend that work on lines that cannot win. The line chosen must stay the same in every case.

SelectLine takes the lines with sufficient capacity, drops the last one when the main control unit is NX, and asks LastOrDefault for the last line that has HasServoNotHighAxis or IsEmpty set. With SkipLast(1) in between, LastOrDefault receives a plain sequence it cannot index, so it runs front to back, calls CheckFlags on each line and keeps overwriting its answer. For other control units plus is 0, and whether LINQ can go backwards there depends on the runtime and on what GetLinesWithSufficientCapacity returns. CheckFlags probably derives the flags from the contents of a line, which makes it the part worth saving.

The wanted line is by definition the first match seen from the end, so I put the candidates into a list and walk it backwards, returning at the first hit. Calling Reverse before FirstOrDefault would also stop early, but it buffers once more on top of SkipLast. With an index, leaving out the last line is only a lower starting position. The capacity query is still consumed in full, because the end of the sequence has to be known; I leave that cost alone.

Take four candidates A, B, C, D with an NX control unit, where B and C are eligible. Today A, B and C are all checked and C is returned. With the loop, the start index is 4 - 1 - 1 = 2, C is checked once and returned. If only A is eligible, C, B and A are checked, as many as today. With no candidates and NX, the start index is -2, the loop never runs and the result is null, as now.

The one assumption is that CheckFlags has no side effects, since it now runs on fewer lines; that still has to be checked. The factory and the existing test only construct the connector and call Connect, so nothing changes for them. Tests should pin down that the later of two eligible lines wins, that NX leaves out the last candidate even when it is eligible, and that a single candidate under NX leads to no connection.

@@ -67,8 +67,19 @@
         // When the main control unit is NX, the last line with enough capacity is left out of the
         // choice.
         var plus = state.MainControlUnit.EndpointDevice == EndpointDevice.NX ? 1 : 0;
-        return state.GetLinesWithSufficientCapacity(tm54f).SkipLast(plus).LastOrDefault(line => line
-            .CheckFlags(flags => flags.HasServoNotHighAxis || flags.IsEmpty)
-        );
+        var candidates = state.GetLinesWithSufficientCapacity(tm54f).ToList();
+
+        // The last eligible line wins, so the search runs from the end and stops at the first
+        // match; the flags of the lines before it are not evaluated.
+        for (var i = candidates.Count - 1 - plus; i >= 0; i--)
+        {
+            var line = candidates[i];
+            if (line.CheckFlags(flags => flags.HasServoNotHighAxis || flags.IsEmpty))
+            {
+                return line;
+            }
+        }
+
+        return null;
     }
 }
